A mission can say whether it is a gathering mission for a stage, but the answer ignores the player's progress, so finished, locked or unopened missions match too. Stage code needs to ask for only those the player is currently working on, without the existing check changing.

IsGatherMission looks up the master record for mission_id and returns true when target_cd is 1 and stage_id equals the argument. Its own comment says that neither condition looks at the user's state. The state does sit on the same object, as Opened, Locked and Cleared, but nothing there combines the three. Any caller that wants the gathering missions a player is pursuing on a stage has to join the flags itself, and it is easy to forget one. Missions is an Iterator over Mission, so filtering such a collection with one question per mission is the natural use.

I add a getter, InProgress, which is true when the mission is opened, not locked and not cleared, and a method, IsGatherMissionInProgress, which requires that and then defers to IsGatherMission. Tightening IsGatherMission itself would be shorter, but its present callers may well rely on it matching cleared or locked missions, so its result stays as it is. Deferring to it also keeps the meaning of target_cd 1 in one place. Open and lock are separate flags, so an opened mission can still be locked and checking Opened alone is not enough.

Take a mission whose master record has target_cd 1 and stage_id 3. With open_flag 1, lock_flag 0 and clear_flag 1, IsGatherMission(3) gives true today and still does, while the new method gives false. With clear_flag 0 both give true. With lock_flag 1 and clear_flag 0, the old one gives true and the new one false. For stage 4 both give false whatever the flags are.

A cleared mission with sub missions left over counts as finished here; Perfect remains the property for that finer question. The state is tested first, so a mission that is not in progress skips the master lookup. A test should flip each of the three flags alone from the in-progress state and expect false, then try a wrong stage and a target_cd other than 1, and confirm that IsGatherMission ignores the flags. InProgress is a public getter like its neighbours, so if missions are ever written back to JSON it would probably appear beside them; that still has to be checked.

@@ -31,6 +31,11 @@
 		public Master.Mission Master { get {return Island.Master.Mission.Get(mission_id);} }
 		public bool Opened { get {return open_flag == 1;} }
 		public bool Locked { get {return lock_flag == 1;} }
+		/// <summary>
+		/// The user can work on this mission now. An opened mission can still be locked, so both
+		/// flags are checked.
+		/// </summary>
+		public bool InProgress { get { return Opened && !Locked && !Cleared; } }
 		public int UnClearedSubMissionCount { get { return sub_missions.Where(sm => sm.clear_flag == 0).Count(); } }
 		public bool Cleared { get { return clear_flag == 1; } }
 		/// <summary>
@@ -114,8 +119,19 @@
 		public bool IsGatherMission(int stage_id)
 		{
 			// Both conditions come from the master record, not from this user's state.
+			// IsGatherMissionInProgress takes the state into account as well.
 			var master = Island.Master.Mission.Get(mission_id);
 			return master.target_cd == 1 && master.stage_id == stage_id;
+		}
+
+
+		/// <summary>
+		/// 特定ステージに関する進行中の獲得ミッションか確認する
+		/// </summary>
+		public bool IsGatherMissionInProgress(int stage_id)
+		{
+			// The user's state is checked first, so other missions skip the master lookup.
+			return InProgress && IsGatherMission(stage_id);
 		}
 
 		//
